The local property tests cover only one write followed by one read in a single domain. Several things that callers rely on go unchecked. Storing a second value under the same name should replace the first. Separate domains, and separate names within one domain, should keep separate values. A rejected empty value should leave the stored value untouched. A value stored by one agent should still be readable after that agent shuts down and a new one starts. Without these cases, a store that ignores the domain, keeps only the first write, or loses everything on restart would still pass.

The stored-property test today creates one domain from `"Tests/" + Agent.Unique("Agent")`. It stores "blue" under "Color", reads it back, and then checks that an empty value is answered with "Missing or empty mandatory parameter: value". Every call goes through a single agent and a single domain/name pair. That proves a write can be read back once. It proves nothing about how the store is keyed, and nothing about how long a value lasts.

Several weak implementations would pass. A store that ignores the domain and keys only on the name passes, because the test uses one domain. A store that writes only when the name is new passes, because the test never writes twice. A store that clears or blanks the entry before it validates the new value also passes, because nothing is read after the rejected empty write. The same goes for a store that lives only in the agent's memory, because the test never restarts the agent.

The comment on the domain line says the domain is unique per run "so values stored by earlier runs cannot show through". That implies values outlive the agent that wrote them, which is probably what the store is for. This is exactly the behaviour no test checks. So the gap is about the contract of SetLocalProperty and GetLocalProperty specifically, and I can close it without touching the other commands' tests.

I want the new cases to stay short and read like the existing one, so I am adding two small private helpers at the bottom of the class. NewDomain returns `"Tests/" + Agent.Unique("Agent")`, the same expression the test already uses. Property wraps `(string)agent.Call("GetLocalProperty", domain, name)["value"]`. Each new test then asks for its own fresh domains, and no test can see another's values.

I considered one larger test that runs every scenario against a single domain, because the existing test sets that pattern. I decided against it. With separate facts, a failure says which property of the store broke, whether overwrite, separation or persistence. Separate facts also cannot leak state into each other through a shared name. Agent.Unique already appears in the file for both domains and file names, so calling it more than once per test is in keeping with its use.

The existing test keeps its name and checks. It now builds its domain through NewDomain and reads through Property, and the comment about unique domains still holds. After the rejected empty value, it reads the property again and expects "blue". Today that sequence ends at the rejection message. In the new version, set "blue", then try to set "", then read, and the read must give "blue". A store that wrote the empty string before checking it would give "" or null here and fail.

The overwrite case stores "blue" and then "green" under the same domain and name, and checks that both writes answer SUCCESS and that the read gives "green". A store that kept the first write would answer "blue" and fail.

The separation case uses two fresh domains. It stores Color=blue and Shape=round in the first and Color=red in the second, then reads all three back. Writing "red" in the second domain after "blue" in the first is the part that matters. A store keyed only on the name would return "red" for the first domain's Color. Adding Shape in the first domain checks the other direction: names within a domain do not collide.

For persistence, the test stores "amber" in one `using (var agent = new Agent())` block. It then opens a second, separate agent in a new block and reads the value there. Disposing the first agent should shut it down, so the second read has to come from wherever the agent keeps properties between runs. This depends on the agent storing properties per user rather than inside its own per-instance folder. The comment about earlier runs suggests it does, but if a fresh agent turns out to start with an empty store, this case will say so plainly.

I am not asserting what GetLocalProperty returns for a name that was never set. Nothing in the file shows whether that answer is FAILED, an empty value or null, and guessing it would pin down behaviour nobody has specified. For the same reason I do not assert the status of the rejected empty write. I keep to the message text the existing test already checks. The header comment gets one sentence saying that properties are kept per domain and name and outlive the agent, so the file's own summary matches what it now tests. The other tests are left as they are.

@@ -2,7 +2,8 @@
  * Tests agent commands that touch only the local machine: stored properties, known folders, file
  * existence, waiting, the tray balloon, and the folder and file choosers, whose dialogs are
  * answered through xdotool. An empty mandatory argument comes back as a message naming that
- * parameter.
+ * parameter. Stored properties are kept per domain and name, and outlive the agent that stored
+ * them.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,58 @@
         public void SetLocalPropertyStoresWhatGetLocalPropertyReads()
         {
             // A unique domain per run, so values stored by earlier runs cannot show through.
-            string domain = "Tests/" + Agent.Unique("Agent");
+            string domain = NewDomain();
             using (var agent = new Agent())
             {
                 Assert.Equal("SUCCESS", (string)agent.Call("SetLocalProperty", domain, "Color", "blue")["status"]);
-                Assert.Equal("blue", (string)agent.Call("GetLocalProperty", domain, "Color")["value"]);
+                Assert.Equal("blue", Property(agent, domain, "Color"));
                 Assert.Equal("Missing or empty mandatory parameter: value", (string)agent.Call("SetLocalProperty", domain, "Color", "")["value"]);
+                // The rejected empty value leaves the stored one in place.
+                Assert.Equal("blue", Property(agent, domain, "Color"));
+            }
+        }
+
+        [Fact]
+        public void SetLocalPropertyReplacesTheStoredValue()
+        {
+            string domain = NewDomain();
+            using (var agent = new Agent())
+            {
+                Assert.Equal("SUCCESS", (string)agent.Call("SetLocalProperty", domain, "Color", "blue")["status"]);
+                Assert.Equal("SUCCESS", (string)agent.Call("SetLocalProperty", domain, "Color", "green")["status"]);
+                Assert.Equal("green", Property(agent, domain, "Color"));
+            }
+        }
+
+        [Fact]
+        public void LocalPropertiesAreKeptPerDomainAndName()
+        {
+            string first = NewDomain();
+            string second = NewDomain();
+            using (var agent = new Agent())
+            {
+                Assert.Equal("SUCCESS", (string)agent.Call("SetLocalProperty", first, "Color", "blue")["status"]);
+                Assert.Equal("SUCCESS", (string)agent.Call("SetLocalProperty", first, "Shape", "round")["status"]);
+                // The same name in another domain is a separate property.
+                Assert.Equal("SUCCESS", (string)agent.Call("SetLocalProperty", second, "Color", "red")["status"]);
+                Assert.Equal("blue", Property(agent, first, "Color"));
+                Assert.Equal("round", Property(agent, first, "Shape"));
+                Assert.Equal("red", Property(agent, second, "Color"));
+            }
+        }
+
+        [Fact]
+        public void LocalPropertiesOutliveTheAgent()
+        {
+            string domain = NewDomain();
+            using (var agent = new Agent())
+            {
+                Assert.Equal("SUCCESS", (string)agent.Call("SetLocalProperty", domain, "Color", "amber")["status"]);
+            }
+            // A fresh agent reads the value the first one stored.
+            using (var agent = new Agent())
+            {
+                Assert.Equal("amber", Property(agent, domain, "Color"));
             }
         }
 
@@ -93,5 +140,17 @@
                 Assert.Null((string)agent.Answer("Pick another", null, "Escape")["value"]);
             }
         }
+
+        // A domain of its own for each call, so values stored by other tests or runs cannot show
+        // through.
+        private static string NewDomain()
+        {
+            return "Tests/" + Agent.Unique("Agent");
+        }
+
+        private static string Property(Agent agent, string domain, string name)
+        {
+            return (string)agent.Call("GetLocalProperty", domain, name)["value"];
+        }
     }
 }
